The HUD's running average never resets. It keeps mixing samples taken with the shadow cutout effect on and off, and across both quality settings. That makes it useless for comparing the cost of each configuration, which is the point of showing it beside those controls. Toggling the effect or changing quality should start a fresh average, and there should also be an on-screen way to reset it by hand.

The AverageFPS coroutine wakes every four seconds, increments count and folds the current fps into avgFps as an incremental mean. Nothing ever sets count or avgFps back. OnGUI sits in the same component and lets the user switch the shadow cutout on and off and change its qualityLevel, so the "Average" line in the text ends up blending every configuration the user has tried. Say the effect runs at 50 FPS for three samples and then is disabled and runs at 80. The fourth sample gives (80 + 50·3)/4 = 57.5. It takes many more samples before the figure says anything about the disabled state.

I want a private ResetAverage that zeroes count and avgFps. With count at 0, the next sample does count++ to 1 and computes (fps + avgFps·0)/1, which is exactly fps, so the mean restarts cleanly from its first value. In the example above, with a reset on the toggle, the first sample after the change reads 80.00 instead of 57.5.

Zeroing the fields alone still has a problem. The coroutine may be partway through its WaitForSeconds(4), so the next sample could arrive almost at once. It would use an fps value computed over an updateInterval window that still straddles the change. So ResetAverage also stops and restarts the "AverageFPS" coroutine by name, the same way OnEnable and OnDisable already do. The first new sample then comes a full four seconds after the reset, long after at least one fresh interval of the default 0.5 seconds has finished. OnGUI only runs while the component is enabled, so restarting the coroutine from there never leaves a stray one running after OnDisable.

I call ResetAverage in both branches of the enable/disable button. For the quality grid, I store the SelectionGrid result in a local and reset only when it differs from selGridInt. Otherwise every OnGUI pass, which happens several times a frame, would wipe the average. Then I assign it to selGridInt and qualityLevel as before. I deliberately leave the darkness slider alone. It changes a shader parameter, not the rendering path, and resetting while someone drags it would keep the average permanently empty. A separate "Reset Average" button covers manual cases such as camera moves or scene changes. I place it at y 260, clear of the effect button at 200 and the slider rect that spans 180 to 250. The comment about the effect button needs updating, because a click now also restarts the average.

Until the first post-reset sample arrives, the text shows "0.00 Average". That matches what the HUD already shows during its first four seconds after Start, so I keep it. A test should check three things. After toggling the effect, the next sample equals the current fps and does not blend with earlier samples. Re-selecting the same grid index does not reset. The average after a manual reset follows the same incremental formula from count 1.

@@ -83,6 +83,16 @@
         }
     }
 
+    // Forgets the sampled average and restarts the four-second sampling, so the next value
+    // reflects only frames after the reset.
+    private void ResetAverage()
+    {
+        count = 0;
+        avgFps = 0;
+        StopCoroutine("AverageFPS");
+        StartCoroutine("AverageFPS");
+    }
+
     public void OnDisable()
     {
         StopCoroutine("AverageFPS");
@@ -97,21 +107,33 @@
       if(null != shadowCutout)
       {
         // Only one button is drawn per frame, chosen by effectOn, and a click flips both the flag
-        // and the component's enabled state.
+        // and the component's enabled state, and restarts the average for the new configuration.
         if(!effectOn && GUI.Button(new Rect(25,200, 100, 30), "Enable Effect"))
         {
           effectOn = !effectOn;
           shadowCutout.enabled = true;
+          ResetAverage();
         }
         else if(effectOn && GUI.Button(new Rect(25,200, 100, 30), "Disable Effect"))
         {
           effectOn = !effectOn;
           shadowCutout.enabled = false;
+          ResetAverage();
+        }
+
+        if(GUI.Button(new Rect(25,260, 100, 30), "Reset Average"))
+        {
+          ResetAverage();
         }
 
         // The grid index 0 or 1 goes straight into qualityLevel, which decides the shader and
-        // whether the stencil map is drawn.
-        shadowCutout.qualityLevel = selGridInt = GUI.SelectionGrid (new Rect (25,100, 120, 65), selGridInt, selStrings, 1);
+        // whether the stencil map is drawn. A different choice restarts the average.
+        int newGridInt = GUI.SelectionGrid (new Rect (25,100, 120, 65), selGridInt, selStrings, 1);
+        if(newGridInt != selGridInt)
+        {
+          ResetAverage();
+        }
+        shadowCutout.qualityLevel = selGridInt = newGridInt;
         // The slider runs from 1 at its left end to 0 at its right end.
         shadowCutout.m_BackgroundDarkness = selSlider = GUI.HorizontalSlider (new Rect (25, 180, 100, 70), selSlider, 1.0F, 0.0F);
       }
